Password boxes have no way to learn how long a password may be, and the character check lets overlong passwords through. Encoding keeps at most 200 characters. A slightly longer password is cut short without any warning, so the stored password is not the one typed. A much longer one makes encryption fail with an array error. Whether a password near the limit is cut or fails depends on the key.

Forms need to be able to read the limit. The existing validation should reject a password that is too long, with a plain message. The message for bad characters should stay as it is. Encryption should cut overlong text to the limit every time, instead of sometimes failing.

The password side of this class has a length limit that is enforced in only one place, and only partly. Encode computes pswdLength as Math.Min(password.Length, PasswordSize), and PasswordSize is 200. So the encoder already intends to keep no more than 200 characters. Nothing else in the class enforces that intention, and no caller can learn the number.

ValidPasswordCharacters checks each character against FirstEncryptionChar and LastEncryptionChar. It does not look at the length at all. A 250-character password made only of letters returns true, and no dialog is shown.

The encoder treats the limit inconsistently. It copies the whole password with password.ToCharArray().CopyTo(cpswd, ivLength), not just pswdLength characters. The cpswd buffer is SizePswd long, which leaves room for PasswordSize plus the header and the length marker. If the password plus the header still fits, the copy succeeds. The later writes of (char)0 at ivLength + pswdLength and the marker then hide everything past 200, so the password is cut with no warning. If it does not fit, CopyTo throws an ArgumentException out of EncryptPassword.

Which of these happens for a password just over the limit depends on ivLength. ivLength is mt.Random() % InvecSize, so it runs from 0 to 7, and for such a password, whose pswdLength is capped at 200, it depends only on the seed. The same 205-character password can be cut under one key and throw under another. That is what I want to remove.

The feature I want has three parts. Forms get a public, read-only way to learn the maximum, so a text box can set its own limit. They also get a quiet yes-or-no length check for code that validates without a dialog. ValidPasswordCharacters, which forms already call before saving, rejects overlong passwords and says why.

Exposing the limit means adding a static read-only property, MaxPasswordLength, that returns PasswordSize. The constant itself stays private and unchanged. Encode and Decode must keep agreeing on the stored format that saved configuration depends on, so I do not want the number itself to become settable. A getter over the existing constant keeps the format fixed and makes the number visible.

Next to it I add ValidPasswordLength(string). It returns true for null, empty, or anything up to PasswordSize characters. Null and empty count as valid because EncryptPassword already maps them to string.Empty, and ValidPasswordCharacters already treats them as valid. This method shows nothing; it only answers.

Inside ValidPasswordCharacters I keep the character loop exactly as it is, quirks included. I change how the warning text is built. Today the MsgBox.Show call formats the resource strings inline, and only when valid is false. Now that there are two kinds of problem, I collect the text in a second StringBuilder, warning.

The bad-character part is appended when invalidCount is above zero. That is the same condition as the loop having cleared valid: msg starts empty, so the first offending character is always appended and counted. The length part is appended when ValidPasswordLength fails, with a blank line between the two parts if both apply. The dialog then shows warning.ToString().

For a password whose only problem is bad characters, the text is exactly the string the old inline Format call produced. The title, buttons and icon are the same, so the existing message does not change.

The length message is a plain English sentence formatted through CommonLibrary.General.Format. The file already builds part of its wording in code with " is" and "s are". I cannot add a resource entry from this class alone, so a literal is the honest choice.

One side effect is worth stating. stringManager is now read only when there are bad characters. A too-long password with valid characters produces its dialog even if Initialize has not run. The comment that said stringManager is read for any invalid password becomes false, so I reword it to say it is read when bad characters are reported. I also adjust the header comment, which said ValidPasswordCharacters reads the resource strings unconditionally, and make it mention the length check.

In Encode I replace the whole-array copy with password.ToCharArray(0, pswdLength). Every password that encodes today gives the same output, so the stored format does not move.

Passwords of 200 characters or fewer copy the same characters as before. For a 201- or 202-character password that fits the buffer today, the old copy put the extra characters past index ivLength + 200. The (char)0 writes at ivLength + 200 and ivLength + 201 then overwrote them. The shifting loop stopped at ivLength + pswdLength, and the output loop read only ivLength + 201 entries. So the extra characters never reached the result, and copying only 200 gives the same string.

For passwords that throw today, the result is now the '~'-prefixed encoding of their first 200 characters. That matches what Encode already meant by pswdLength. Decode needs no change, because it derives the plain length from the encoded length and the marker.

I also add short notes to the Encode summary, to the comment in EncryptPassword(long, string), and to the PasswordSize constant. They record that text past the limit is cut, that MaxPasswordLength exposes the limit, and that ValidPasswordCharacters reports overlong text first.

Two examples make the change concrete. Take a 250-character password of letters only. Today ValidPasswordCharacters returns true and shows nothing, and EncryptPassword throws from CopyTo, because 250 characters plus any header cannot fit in cpswd. After the change ValidPasswordCharacters returns false and shows "The password has 250 characters, but at most 200 are allowed." EncryptPassword returns the encoding of the first 200 characters instead of throwing.

Now take "pass word~~", which callers already check. Today it returns false with a dialog listing the space and the tilde. After the change it is 11 characters, far below the limit, so the length branch never runs. The dialog text is the same list and it still returns false. "Abc!123}" still returns true.

Callers that encrypt short values such as area or country codes are untouched, because nothing at or under 200 characters behaves differently.

A test should cover several things. ValidPasswordLength should give true at exactly 200 characters and false at 201. MaxPasswordLength should equal 200. EncryptPassword on a 250-character string should no longer throw and should decrypt to its first 200 characters. A 200-character password should still round-trip unchanged. ValidPasswordCharacters should return false for 201 valid characters, though that test will still show a dialog, just as the existing invalid-character case does.

@@ -4,7 +4,9 @@
  * and Decode. Encode and Decode share the static mt object: each calls MT.Reset with the seed and
  * then makes a matching number of mt.Random() calls. Initialize sets the debug flag, loads the
  * resource strings once, calls mt.Init() and checks a fixed round trip. ValidPasswordCharacters
- * reads those resource strings, so Initialize must run first.
+ * reads those resource strings when it reports bad characters, so Initialize must run first. It
+ * also rejects passwords longer than MaxPasswordLength, the most characters Encode keeps, and
+ * ValidPasswordLength answers that length question without showing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,25 @@
 	{
 		private EncryptionHandler()
 		{
+		}
+
+		/// <summary>
+		/// The most characters a password may have. Encode keeps at most this many, so forms can
+		/// use it as the maximum length of a password box. ValidPasswordCharacters rejects
+		/// anything longer.
+		/// </summary>
+		public static int MaxPasswordLength
+		{
+			get { return PasswordSize; }
+		}
+
+		/// <summary>
+		/// True when the password fits in MaxPasswordLength characters. Null and empty text count
+		/// as valid, as they do for ValidPasswordCharacters. Nothing is shown.
+		/// </summary>
+		public static bool ValidPasswordLength(string password)
+		{
+			return string.IsNullOrEmpty(password) || password.Length <= PasswordSize;
 		}
 
         /// <summary>
@@ -96,7 +117,8 @@
                 Diag.TraceProgramFlow(password);
             
             // Text already starting with '~' comes back unchanged, so a stored value is never
-            // encoded twice.
+            // encoded twice. Text longer than MaxPasswordLength is cut to that length by Encode;
+            // ValidPasswordCharacters reports it before it gets here.
             if (!string.IsNullOrEmpty(password))
 				if (password.StartsWith("~", StringComparison.InvariantCultureIgnoreCase))
 					return password;
@@ -132,11 +154,16 @@
             }
         }
 
+		/// <summary>
+		/// Checks the characters and the length of a password. Any problem is shown in one
+		/// message box, and false is returned.
+		/// </summary>
 		public static bool ValidPasswordCharacters(IWin32Window sender, string password)
 		{
 			bool valid = true;
 			int invalidCount = 0;
 			StringBuilder msg = new StringBuilder();
+			StringBuilder warning = new StringBuilder();
 
             Diag.TraceProgramFlow(password);
             
@@ -158,10 +185,25 @@
 						}
 					}
 				
-				// stringManager is read here, so Initialize must have run before an invalid
-				// password is checked.
+				if (invalidCount > 0)
+				{
+					// stringManager is read here, so Initialize must have run before a password
+					// with invalid characters is checked.
+					warning.Append(CommonLibrary.General.Format("{0}{1} {2}:\n{3}", stringManager.GetString("followingChar"), (invalidCount == 1 ? " is" : "s are"), stringManager.GetString("notAllowed"), msg));
+				}
+
+				// Encode keeps only the first PasswordSize characters, so a longer password
+				// could not be stored whole. Both problems are reported in one message.
+				if (!ValidPasswordLength(password))
+				{
+					valid = false;
+					if (warning.Length > 0)
+						warning.Append("\n\n");
+					warning.Append(CommonLibrary.General.Format("The password has {0} characters, but at most {1} are allowed.", password.Length, PasswordSize));
+				}
+
 				if (!valid)
-					MsgBox.Show(sender, CommonLibrary.General.Format("{0}{1} {2}:\n{3}", stringManager.GetString("followingChar"), (invalidCount == 1 ? " is" : "s are"), stringManager.GetString("notAllowed"), msg), CommonLibrary.General.AppWarning,
+					MsgBox.Show(sender, warning.ToString(), CommonLibrary.General.AppWarning,
 						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 
@@ -216,7 +258,8 @@
 		/// <summary>
 		/// Lays out header + password + length marker. The header is ivLength characters, with
 		/// ivLength taken from mt.Random() modulo InvecSize. Every character is shifted by an
-		/// mt.Random() value modulo SizeC within 33 to 124.
+		/// mt.Random() value modulo SizeC within 33 to 124. Only the first PasswordSize characters
+		/// of the password are used, so longer text is cut to that length.
 		/// </summary>
 		static string Encode(long seed, string password)
 		{
@@ -238,7 +281,9 @@
 			
 			invec.CopyTo(cpswd, 0);
 
-			password.ToCharArray().CopyTo(cpswd, ivLength); // copia la password en el espacio que falta
+			// Only the pswdLength characters that are encoded are copied, so text longer than
+			// PasswordSize is cut instead of overrunning cpswd.
+			password.ToCharArray(0, pswdLength).CopyTo(cpswd, ivLength); // copia la password en el espacio que falta
 			cpswd[ivLength + pswdLength] = (char)0;
 			cpswd[ivLength + pswdLength + 1] = (char)0;
 			
@@ -263,6 +308,10 @@
 		const int FirstEncryptionChar = 33;
 		const int InvecSize = 8;		
 		const int LastEncryptionChar = 125;
+		/// <summary>
+		/// Most password characters Encode keeps. Exposed as MaxPasswordLength and checked by
+		/// ValidPasswordCharacters.
+		/// </summary>
 		const int PasswordSize = 200;
 		/// <summary>
 		/// 92 places encoded characters in 33 to 124.
